The radio tests repeat the same lookups in many places. The Radio top menu is found by its English or Korean caption twice over. The channel grid is fetched by name in several spots. The zone and digital emergency editors' panel1 page stack is dug out by hand each time. The stand-in's link and memory-file paths are rebuilt inline in the fixture's constructor. A change to any of these, such as a caption, a control name or a file name, has to be made in several places at once. Each such lookup should be stated once. Every test must keep its steps, values and assertions exactly as they are.

The test class drives the main window through a small set of helpers and then through long inline chains. Connect and Radio(string) both open with the same expression: take the main menu strip's ToolStripMenuItems and pick the Single one whose text is "Radio" or "무전기". The comment in Connect explains that this double caption lets the helpers serve both languages. That knowledge belongs to the menu lookup, not to Connect. If a third language or a renamed caption ever comes along, both helpers have to change together, and nothing ties them together.

The channel grid is fetched with Driver.Find<DataGridView>(channels, "dgvChannels") in PickInCell, in the first test's setup, in the second test's setup, and again inside the first test's read-back, there wrapped around a freshly opened Channels_New editor. The zone editor and the digital emergency editor both keep their pages in a control named panel1. The tests reach them with editor.Controls.Find("panel1", true)[0].Controls.OfType<T>() and then Single or First. That chain appears for the zone in the first test's setup, again for the zone in its read-back, and for the emergency page after connecting. The second test spells out the panel lookup once more.

The fixture class Radio has a smaller case of the same thing. Path.Combine(Folder, "radio") is written in the socat arguments and again in the python3 arguments. Path.Combine(Folder, "memory.bin") is written where the memory file is saved and again where it is passed to the stand-in. The stand-in script's path, Path.Combine(stubs, "stubs", "radio.py"), is built in the loop condition that searches for it and then rebuilt when the script is started. If the two spellings ever drifted apart, the symptom would be a stand-in listening on one pty while socat links another, or reading a memory file the constructor never wrote. The tests would then report that the radio does not answer, far from the cause.

My plan is to name each lookup once. The menu becomes a RadioMenu() helper that carries the two-caption comment. Connect keeps its own comment about typing the port into the only combo box and clicking the first plain item. Radio(string) shrinks to RadioMenu().DropDownItems…Single(i => i.Text == item).PerformClick(). Its doc comment, which says Single throws if no item or several match, stays true. The channel grid becomes Grid(Form). The panel becomes Panel(Form). The typed pages in it become Pages<T>(Form), which returns the OfType<T> result as an array. I choose an array so the file needs no new using for System.Collections.Generic, and the callers only apply Single and First, which work the same on an array as on the lazy sequence.

In the fixture I add two private read-only properties next to Port. RadioEnd is Path.Combine(Folder, "radio") and MemoryFile is Path.Combine(Folder, "memory.bin"). They are private because nothing outside the class uses those paths, and Folder and Port stay exactly as public as they are. The script path is captured during the search itself. The loop condition assigns script = Path.Combine(stubs, "stubs", "radio.py") before testing it, so the value that passed File.Exists is the value later handed to python3. I amend the comment above the loop to say the found path is kept.

For one folder, say Folder is /tmp/radio-1a2b, the socat argument today is "pty,raw,echo=0,link=/tmp/radio-1a2b/radio pty,raw,echo=0,link=/tmp/radio-1a2b/cps". With RadioEnd it is the same string, character for character. The python3 argument today is the script path, a space, /tmp/radio-1a2b/radio, a space, /tmp/radio-1a2b/memory.bin. Under the new lines it is built from script, RadioEnd and MemoryFile and gives the identical text. A radio made without memory still passes the memory.bin path that was never written, as before. A silent radio still runs the search and still starts no stand-in.

One edge case is the search loop. If no ancestor holds stubs/radio.py, GetDirectoryName eventually returns null, and Path.Combine(null, …) throws ArgumentNullException. That happens today in the condition and happens in the same place under the assignment form. The failure mode is unchanged.

I considered another option for the emergency page in the second test: reading the front control through Pages<DigitalEmergencyControl>(emergency)[0] instead of the cast of panel.Controls[0]. That would change the meaning. OfType filters, while the cast of Controls[0] fails loudly if the front control is not an emergency page, and that loudness is part of what the test pins down. So the second test only swaps its grid and panel lookups for Grid(channels) and Panel(emergency). It keeps the local panel variable and the cast after Write. The panel it re-reads after Write is still the same control object, so the check that the front page is "DigitalSys 3" is untouched.

I also considered folding Connect and Read into one helper, since every read-back run starts with both. Those runs click "Read" in English and "읽기" in Korean by exact caption. A combined helper would either need the caption passed in anyway or would have to match either caption. The latter would loosen the check that the Korean menu really carries its Korean items. That goes against the rule of not loosening tests, so I leave those call pairs as they are.

The first test's setup changes in three lines. The grid comes from Grid(channels). The zone control becomes Pages<ZoneListControl>(Driver.Editor<Zone>("Edit", "Zones")).Single(). The emergency tick becomes Pages<DigitalEmergencyControl>(Driver.Editor<DigitalEmergency>("Edit", "Digital Emergency")).First().checkBox1.Checked = true. The order of calls matters in that test: the emergency tick must come after Connect, as its comment says. Each helper opens nothing itself; the Driver.Editor call is still made at the same point in the sequence, so the order holds.

In the read-back, channelRows comes from Grid(Driver.Editor<Channels_New>("Edit", "Channels")).Rows and zoneChannels from Pages<ZoneListControl>(…).Single().listBox2. The expected arrays stay the same: "CH 1 Analog None None" and "CH 2 Digital Alpha Emergency 1" for the channels, and "CH 2" for the zone. Driver.Editor is still called in the same order: Contacts, Channels, RX Group Lists, Quick Text, Buttons, Zones, 2/5 Tone, Menu.

PickInCell keeps its behaviour: it sets the current cell, begins editing with true, and sets the combo's SelectedItem without committing. Only its first line uses Grid. The new helpers sit just above it, with short doc comments in the file's style: what the helper returns and which editors it serves. They do not claim which page is in front.

Nothing here touches assertions, expected messages or the Memory layout helper. Memory still writes the code, the low and high length bytes and the record, and it stays where it is between Connect and Radio(string). The uses elsewhere in the program concern the "Radio Information" item under the General menu and its dialog title. They do not meet these helpers, which search only the Radio top menu and match items by exact caption. What the tests should keep pinning down is exactly what they pin down now. Every existing assertion must pass unchanged, and that is the check that these helpers are pure restatements of the chains they replace.

@@ -29,6 +29,12 @@
         /// </summary>
         public string Port => Path.Combine(Folder, "cps");
 
+        /// <summary>The stand-in's end of the pair, which socat links next to Port.</summary>
+        private string RadioEnd => Path.Combine(Folder, "radio");
+
+        /// <summary>The stand-in's memory file, written here when the radio starts with data.</summary>
+        private string MemoryFile => Path.Combine(Folder, "memory.bin");
+
         /// <param name="memory">What the radio holds at its start, in its memory file's layout.</param>
         public Radio(bool silent = false, byte[] memory = null)
         {
@@ -36,22 +42,22 @@
             // ptys into it.
             Directory.CreateDirectory(Folder);
             if (memory != null)
-                File.WriteAllBytes(Path.Combine(Folder, "memory.bin"), memory);
-            socat = Process.Start("socat", "pty,raw,echo=0,link=" + Path.Combine(Folder, "radio") + " pty,raw,echo=0,link=" + Port);
+                File.WriteAllBytes(MemoryFile, memory);
+            socat = Process.Start("socat", "pty,raw,echo=0,link=" + RadioEnd + " pty,raw,echo=0,link=" + Port);
             // Waits at most 50 × 100 ms, about five seconds, for socat's link to appear. It goes
             // on even if the link never shows up.
             for (int i = 0; i < 50 && !File.Exists(Port); i++)
                 Thread.Sleep(100);
             // Walks up from the test binaries' folder until it finds one that holds
-            // stubs/radio.py.
-            string stubs = Application.StartupPath;
-            while (!File.Exists(Path.Combine(stubs, "stubs", "radio.py")))
+            // stubs/radio.py. The path found is kept in script for starting the stand-in.
+            string stubs = Application.StartupPath, script;
+            while (!File.Exists(script = Path.Combine(stubs, "stubs", "radio.py")))
                 stubs = Path.GetDirectoryName(stubs);
             // A silent radio has the link but nothing on the far end, so a read there reports that
             // the radio does not answer.
             if (!silent)
             {
-                radio = Process.Start("python3", Path.Combine(stubs, "stubs", "radio.py") + " " + Path.Combine(Folder, "radio") + " " + Path.Combine(Folder, "memory.bin"));
+                radio = Process.Start("python3", script + " " + RadioEnd + " " + MemoryFile);
                 // Setting its end raw discards what came before, so the stand-in gets time to do so first.
                 Thread.Sleep(1000);
             }
@@ -80,10 +86,19 @@
 
     public class RadioTests
     {
+        /// <summary>The channel grid of a channel editor.</summary>
+        private static DataGridView Grid(Form channels) => Driver.Find<DataGridView>(channels, "dgvChannels");
+
+        /// <summary>The panel1 in which the zone and digital emergency editors hold their pages.</summary>
+        private static Control Panel(Form editor) => editor.Controls.Find("panel1", true)[0];
+
+        /// <summary>The pages of one type in an editor's panel1, in the panel's order.</summary>
+        private static T[] Pages<T>(Form editor) => Panel(editor).Controls.OfType<T>().ToArray();
+
         /// <summary>Picks an item in a drop-down cell of the channel grid and leaves the cell in edit, as a pick does under Mono.</summary>
         private static void PickInCell(Form channels, int row, string column, string item)
         {
-            DataGridView grid = Driver.Find<DataGridView>(channels, "dgvChannels");
+            DataGridView grid = Grid(channels);
             grid.CurrentCell = grid.Rows[row].Cells[column];
             // BeginEdit(true) creates the combo editing control. The selection is left
             // uncommitted, and the test relies on Write picking it up from the open editor.
@@ -91,11 +106,15 @@
             ((ComboBox)grid.EditingControl).SelectedItem = item;
         }
 
+        /// <summary>
+        /// The top Radio menu. It is matched by its English or Korean caption, so the helpers that
+        /// use it serve both languages.
+        /// </summary>
+        private static ToolStripMenuItem RadioMenu() => Driver.Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Radio" || i.Text == "무전기");
+
         private static void Connect(string port)
         {
-            // The top menu is matched by its English or Korean caption, so these helpers serve
-            // both languages.
-            ToolStripMenuItem radio = Driver.Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Radio" || i.Text == "무전기");
+            ToolStripMenuItem radio = RadioMenu();
             // The port path is typed into the menu's only combo box, and the first plain menu item
             // is clicked to connect.
             radio.DropDownItems.OfType<ToolStripComboBox>().Single().Text = port;
@@ -115,8 +134,7 @@
         /// Clicks the Radio menu item whose caption matches exactly. Single throws if no item or
         /// several items match.
         /// </summary>
-        private static void Radio(string item) => Driver.Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Radio" || i.Text == "무전기")
-            .DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == item).PerformClick();
+        private static void Radio(string item) => RadioMenu().DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == item).PerformClick();
 
         [Fact]
         public void WriteThenReadBackShowsEveryEditor()
@@ -133,7 +151,7 @@
                     Form channels = Driver.Editor<Channels_New>("Edit", "Channels");
                     Driver.Find<Button>(channels, "btAdd").PerformClick();
                     Driver.Find<Button>(channels, "btAdd").PerformClick();
-                    DataGridView grid = Driver.Find<DataGridView>(channels, "dgvChannels");
+                    DataGridView grid = Grid(channels);
                     // Row 1 becomes digital with contact Alpha. Row 0 keeps its defaults and reads
                     // back as "CH 1 Analog None None".
                     grid.Rows[1].Cells["ColumnMode"].Value = "Digital";
@@ -145,7 +163,7 @@
                     Form buttons = Driver.Editor<GeneralButton>("General", "Buttons");
                     Driver.Find<ComboBox>(buttons, "QuickText_Msg").SelectedItem = "Hello";
                     Driver.Find<ComboBox>(buttons, "P5_Digital_Short").SelectedIndex = 1;
-                    ZoneListControl zone = Driver.Editor<Zone>("Edit", "Zones").Controls.Find("panel1", true)[0].Controls.OfType<ZoneListControl>().Single();
+                    ZoneListControl zone = Pages<ZoneListControl>(Driver.Editor<Zone>("Edit", "Zones")).Single();
                     zone.listBox1.SelectedItem = "CH 2";
                     zone.btAdd.PerformClick();
                     Driver.Find<DataGridView>(Driver.Editor<AnalogSelcall>("General", "2/5 Tone"), "dataGridViewTwoTone").Rows[0].Cells["Column1stFreq"].Value = 700.0M;
@@ -153,7 +171,7 @@
                     // The emergency tick comes after connecting. Once "Emergency 1" is ticked, it
                     // is offered in the channel cell picked next.
                     Connect(radio.Port);
-                    Driver.Editor<DigitalEmergency>("Edit", "Digital Emergency").Controls.Find("panel1", true)[0].Controls.OfType<DigitalEmergencyControl>().First().checkBox1.Checked = true;
+                    Pages<DigitalEmergencyControl>(Driver.Editor<DigitalEmergency>("Edit", "Digital Emergency")).First().checkBox1.Checked = true;
                     PickInCell(channels, 1, "ColumnEmergency", "Emergency 1");
                     Radio("Write");
                     return true;
@@ -172,12 +190,12 @@
                     Connect(radio.Port);
                     Radio("Read");
                     contactRows = Driver.Find<ListView>(Driver.Editor<ContactList>("Edit", "Contacts"), "listView1").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[3].Text).ToArray();
-                    channelRows = Driver.Find<DataGridView>(Driver.Editor<Channels_New>("Edit", "Channels"), "dgvChannels").Rows.Cast<DataGridViewRow>()
+                    channelRows = Grid(Driver.Editor<Channels_New>("Edit", "Channels")).Rows.Cast<DataGridViewRow>()
                         .Select(r => r.Cells["ColumnAlias"].Value + " " + r.Cells["ColumnMode"].Value + " " + r.Cells["ColumnContact"].Value + " " + r.Cells["ColumnEmergency"].Value).ToArray();
                     members = Driver.Find<ListBox>(Driver.Editor<DigitalRXGroupList>("Edit", "RX Group Lists"), "listBox2").Items.Cast<string>().ToArray();
                     message = Driver.Find<ListView>(Driver.Editor<QuickText>("General", "Quick Text"), "listView1").Items[0].SubItems[1].Text;
                     quickText = Driver.Find<ComboBox>(Driver.Editor<GeneralButton>("General", "Buttons"), "QuickText_Msg").SelectedItem;
-                    zoneChannels = Driver.Editor<Zone>("Edit", "Zones").Controls.Find("panel1", true)[0].Controls.OfType<ZoneListControl>().Single().listBox2.Items.Cast<string>().ToArray();
+                    zoneChannels = Pages<ZoneListControl>(Driver.Editor<Zone>("Edit", "Zones")).Single().listBox2.Items.Cast<string>().ToArray();
                     tone = Driver.Find<DataGridView>(Driver.Editor<AnalogSelcall>("General", "2/5 Tone"), "dataGridViewTwoTone").Rows[0].Cells["Column1stFreq"].Value;
                     zoneMenu = Driver.Find<CheckBox>(Driver.Editor<GeneralMenu>("General", "Menu"), "checkBox_Zone").Checked;
                     return true;
@@ -222,10 +240,10 @@
                 {
                     Form channels = Driver.Editor<Channels_New>("Edit", "Channels");
                     Driver.Find<Button>(channels, "btAdd").PerformClick();
-                    DataGridView grid = Driver.Find<DataGridView>(channels, "dgvChannels");
+                    DataGridView grid = Grid(channels);
                     grid.Rows[0].Cells["ColumnMode"].Value = "Digital";
                     Form emergency = Driver.Editor<DigitalEmergency>("Edit", "Digital Emergency");
-                    Control panel = emergency.Controls.Find("panel1", true)[0];
+                    Control panel = Panel(emergency);
                     ((DigitalEmergencyControl)panel.Controls[0]).checkBox1.Checked = true;
                     TreeView tree = Driver.Find<TreeView>(emergency, "treeView1");
                     // Clicks the third child of the first tree node, which brings another
